A crawl job knows its own url and depth, but it cannot produce the jobs for the links found on its page. Every caller must resolve relative links against the page address itself. It must also drop fragments, skip non-web schemes such as mailto or javascript, and remember to raise the level by one. Those are easy details to get subtly wrong. The job should be able to spawn correctly resolved, one-level-deeper child jobs from raw links, with duplicates and self-links collapsed. It should also be able to say whether an address stays on its own host.

The Job class today is a thin record. Its main constructor takes a level, a url, a description and a tree node, starts size at -1, and clears the previous, next and queue references. Clone copies those same values into a detached shallow copy. The rest of the class is unrelated: static helpers that forward to framework members, and a struct that groups login-form controls. Nothing in the class expresses the one thing a crawl job exists for, which is leading to more jobs. The level field is plainly a crawl depth, and the url is the address of the page being fetched. Yet the class offers no way to go from a link on that page to the job for it.

So every place that discovers links has to do the resolution itself. Concretely, a link written as ../img/logo.png#top on a page whose url is an http address ending in /docs/index.html must become an absolute http address on the same host with path /img/logo.png. The fragment must be gone, because #top names a spot in a document, not a different document. The new job must sit at the parent's level plus one. A link written as mailto:someone or javascript:void(0) must produce no job at all. That is logic about this job's own url and level, so it belongs on Job rather than being repeated by callers.

I want three public capabilities on Job. The first turns a single raw link into an absolute address, or null when it cannot be crawled. The second builds one child job from a link. The third builds the children for a whole batch of links from one page, so that the same target linked five times yields one job. A fourth, smaller check answers whether another address is on the same host. That is the usual way to keep a crawl inside the site it started on, and it uses the same parsing rules.

For resolution I rely on System.Uri alone, since it is in the standard library and already does correct relative resolution. A private helper parses a string as an absolute Uri and accepts it only when the scheme is http or https. ResolveLink parses the job's own url with that helper. It then resolves the trimmed link against it with Uri.TryCreate(baseUri, link, out resolved), rejects non-web schemes again on the result, and returns resolved.GetLeftPart(UriPartial.Query). That keeps scheme, authority, path and query and drops only the fragment. I considered hand-stripping at the first '#' and joining strings myself, but that mishandles "..", absolute-path links and links that carry their own scheme. Uri already gets all of these right.

CreateChild resolves the link and returns null when it cannot be resolved. Otherwise it builds a new Job through the existing main constructor with (Int16)(level + 1), the resolved url, the given description and tree node. Going through that constructor means the child starts with size -1, previous, next and queue null, exactly like any freshly created job. I will note that next to the size comment in the constructor, since the constructor now serves this purpose too. CreateChild is virtual, because Job2 and RetryJob already derive from Job and override Clone. A subclass may well want its children to be of its own type.

The level edge case needs care. level is an Int16, so at Int16.MaxValue the expression level + 1, cast back to Int16, would wrap to -32768 without complaint. A negative depth would silently break any depth limit a crawl applies. CreateChild therefore throws InvalidOperationException when the job is already at Int16.MaxValue. I prefer that to returning null, because null already means "this link is not crawlable", and a depth overflow is a different fault that should not be swallowed.

CreateChildren walks the links in order and keeps a Dictionary<string, bool> of addresses already seen with an ordinal comparer. It seeds that dictionary with the job's own resolved url, so links back to the same page, like a bare #top, produce nothing. Ordinal comparison is deliberate. Uri normalisation already lowercases scheme and host, while paths and queries are case-sensitive on many servers, so folding case would wrongly merge distinct pages. Order of first appearance is kept because the tree nodes the caller builds probably mirror the page order. The child is taken from CreateChild and added only when it is not null. That way an override returning null does not put null entries into the list. The method needs System.Collections.Generic, which the file does not import yet, so that import comes along.

IsSameHost parses both the job's url and the other address with the same private helper and returns false when either is missing, relative or non-web. Otherwise it compares Host case-insensitively. Scheme and port are deliberately not compared: a site that links from http to https on the same host is still the same site for crawl scope, and comparing ports would split exactly that case because the default ports differ.

The parameterless constructor leaves url null, so a job built that way resolves nothing. ResolveLink returns null, CreateChild returns null, CreateChildren returns an empty list and IsSameHost returns false. Its summary comment already explains how it differs from the main constructor, and I will add a sentence saying it yields no child jobs. I will also extend the header comment to mention child-job creation so that it still describes the class.

Nothing existing changes behaviour. The constructors, Clone, the static forwarding helpers with their key parameters and the LoginControls struct stay as they are. So every current caller, such as the SetFlatStyle, SetClientSize, GetEncodingByName and GetContentLength calls elsewhere in the crawler, compiles and behaves the same. The new public names do not collide with anything Job or its subclasses define. RetryJob has its own static CollectGarbage, which is unrelated.

Two worked examples. Take a job at level 2 whose url is an https address ending in /a/b.html, with links "c.html", "c.html#x", "/a/b.html", "mailto:x" and "../d.html?p=1". Today the job can do nothing with any of these. With the change, CreateChildren returns two jobs at level 3: one for /a/c.html and one for /d.html?p=1, both on the same scheme and host. The second "c.html" collapses after its fragment is dropped, "/a/b.html" is the page itself, and mailto is rejected. Each child has size -1. A job with the parameterless constructor given the same links returns an empty list.

Tests should pin down these cases. They should cover relative, root-relative and absolute links, fragment stripping with the query kept, and rejection of non-http schemes and malformed input. They should check level + 1 and size -1 on children, and the exception at Int16.MaxValue. They should check deduplication and self-link removal with order preserved, and that IsSameHost ignores scheme and host case but rejects a different host or a relative address.

@@ -1,9 +1,11 @@
 /*
  * Concrete crawl job that sets every JobType field in its main constructor and copies itself
  * through Clone. Static helpers each forward one value to a framework member, and a nested struct
- * groups the controls of a login form together with an Authentication reference.
+ * groups the controls of a login form together with an Authentication reference. Links found on a
+ * job's page can be resolved against the job's own url and turned into child jobs one level deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
             this.level = level;
 			this.url = url;
 			// Size starts at -1, which is distinct from any measured byte count of zero or more.
+			// Child jobs created from links are built here too, so they also start unmeasured.
 			this.size = -1;
 			this.description = description;
             this.treeNode = treeNode;
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default (level 0, size 0, null references), unlike the other
-		/// constructor, which sets size to -1.
+		/// constructor, which sets size to -1. With no url, such a job resolves no links and so
+		/// yields no child jobs.
 		/// </summary>
 		public Job()
 		{
@@ -53,6 +57,90 @@
             return job;
         }
 
+        /// <summary>
+        /// Creates the job for a link found on this job's page: the link is resolved against this
+        /// job's url, any fragment is dropped, and the new job sits one level deeper. Returns null
+        /// when the link cannot be crawled (not http or https, malformed, or this job has no
+        /// absolute url).
+        /// </summary>
+        public virtual Job CreateChild(string link, string description, TreeNode treeNode)
+        {
+            string childUrl = ResolveLink(link);
+            if (childUrl == null)
+            {
+                return null;
+            }
+            if (level == Int16.MaxValue)
+            {
+                throw new InvalidOperationException("The job is already at the deepest level and cannot have children.");
+            }
+            return new Job((Int16)(level + 1), childUrl, description, treeNode);
+        }
+
+        /// <summary>
+        /// Creates one child job per distinct crawlable link, in order of first appearance. Links
+        /// that resolve to the same address, or back to this job's own page, give no extra job.
+        /// </summary>
+        public List<Job> CreateChildren(IEnumerable<string> links, string description, TreeNode treeNode)
+        {
+            List<Job> children = new List<Job>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            string ownUrl = ResolveLink(url);
+            if (ownUrl != null)
+            {
+                seen[ownUrl] = true;
+            }
+            foreach (string link in links)
+            {
+                string childUrl = ResolveLink(link);
+                if (childUrl == null || seen.ContainsKey(childUrl))
+                {
+                    continue;
+                }
+                seen[childUrl] = true;
+                Job child = CreateChild(link, description, treeNode);
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Turns a link as written on this job's page into an absolute http or https address
+        /// without its fragment, or returns null when that is not possible.
+        /// </summary>
+        public string ResolveLink(string link)
+        {
+            Uri baseUri;
+            if (link == null || !TryGetHttpUri(url, out baseUri))
+            {
+                return null;
+            }
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, link.Trim(), out resolved) || !IsHttp(resolved))
+            {
+                return null;
+            }
+            return resolved.GetLeftPart(UriPartial.Query);
+        }
+
+        /// <summary>
+        /// True when the other address is on the same host as this job, which keeps a crawl inside
+        /// the site it started on. Host case is ignored; scheme and port are not compared.
+        /// </summary>
+        public bool IsSameHost(string otherUrl)
+        {
+            Uri own;
+            Uri other;
+            if (!TryGetHttpUri(url, out own) || !TryGetHttpUri(otherUrl, out other))
+            {
+                return false;
+            }
+            return String.Equals(own.Host, other.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static void AddValueChangedHandler(NumericUpDown control, EventHandler handler, int key1, int key2)
         {
             control.ValueChanged += handler;
@@ -95,6 +183,21 @@
         internal static ProcessStartInfo GetStartInfo(Process process, int key1, int key2)
         {
             return process.StartInfo;
+        }
+
+        private static bool TryGetHttpUri(string address, out Uri uri)
+        {
+            if (address == null || !Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri) || !IsHttp(uri))
+            {
+                uri = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsHttp(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #region Private and Internal Structs
